The C1 lookup table can only be entered against absolute load intensity. A friction curve measured as a fraction of a rated load has to be multiplied out point by point, and redone whenever that rated load changes. Please let users choose to read the table's load axis as a fraction of a reference load intensity they can override, defaulting to the standard's 14 N/mm² upper limit. C1 and its slope must both be right for the actual load, the axis label should match, zero or negative references should be ignored, and reports should show the settings only when they apply. Existing results stay as they are by default.

The table branch of XKMT hands loadIntensity straight to C1LookupTable.XPUG with Clip extrapolation and passes the slope out untouched. The horizontal axis of the table is therefore always absolute load intensity, and DKMT says so: it labels the axis "Load Intensity (K)" with the SCV.MU measurement every time the table is read. Nothing lets the user say that the numbers mean anything else.

That is awkward for the kind of data people bring to a C1 table. A curve fitted on a rig is often drawn against load as a fraction of a rated value, because that makes curves from different sizes comparable. To use it here, every point has to be multiplied by the rated load in N/m², and if the rated load is revised the whole column has to be typed again.

The failure is also quiet. Suppose someone enters two points, (0, 3.0) and (1, 4.0), meaning fractions, and the load is 7,000,000 N/m². The present lines look up 7,000,000 on an axis that ends at 1, so Clip returns the end value, 4.0, and the slope there is presumably 0. The answer looks plausible and is wrong for every realistic load below the rated one.

What I want is a switch on the record and a reference load beside it. With the switch on, the lookup uses loadIntensity divided by the reference. For the same table and a reference of 14,000,000 N/m², a load of 7,000,000 becomes 0.5, and with linear interpolation between the points C1 is 3.5. With the switch off, the call to XPUG has exactly the arguments it has now.

The slope is the part that is easy to get wrong. XPUG reports the slope with respect to whatever axis it was given, so on a fractional axis it returns dC1/d(ratio). The caller in the friction calculation takes that out parameter as df next to the C1 value, and probably uses it as a derivative in load intensity. By the chain rule it must be divided by the reference. In the example the table slope is 1, so the gradient handed back is 1 / 14,000,000, about 7.14e-8. Leaving out the division would make it wrong by a factor of fourteen million.

I considered converting the table instead, multiplying its load values by the reference when the switch is turned on. That changes the user's data, loses the fractions they typed, and has to be repeated each time the reference moves. Scaling at the point of evaluation leaves the table as entered and makes a revised reference a one-field change: with 10,000,000 instead of 14,000,000, the same load reads the table at 0.7 and gives 3.7.

For the default reference I use 14,000,000 N/m², the figure FKMT already writes as its calculated value. I don't want that number typed in two unrelated places, so both take it from one constant beside DefaultC1. FKMT still calculates the same value from the same Source text.

I deliberately do not make the reference follow the current value of FKMT. That property is a clipping limit, and someone widening it to stop a load being clipped would not expect C1 itself to shift. Sharing the default but not the live value keeps the two settings independent, and a user who wants them equal can type the same override into both.

A reference of zero, a negative one or NaN makes the ratio meaningless, and zero would also put a division by zero into the gradient. The setter therefore ignores such a value and keeps the reference it has. There is one trap: an Overridable with no override, which is how a user would go back to the default, might carry no calculated value yet and look like zero. So the setter writes the default onto the incoming object before judging it. An object altered in place after being assigned would still get past this check, and I accept that.

The axis label has to follow the switch, otherwise the editor shows "Load Intensity (K)" over a column of fractions. DKMT already sets its labels on every read, so choosing between two labels there is enough and the next read picks up a change of mode. For the fractional axis I use SCV.VU, which the same getter already assigns to the C1 axis. I write this as an if and else rather than a conditional expression, so it does not depend on the two SCV members sharing a declared type.

Reports need the same care. At present DKMT is listed as invalid when the table method is not selected. The new switch means nothing in that case either, so it joins DKMT. The reference is relevant only when the table is selected and the switch is on, so it gets its own condition, which also ensures it is yielded once at most. The switch is a bool where the neighbouring entries are objects, so its expression will probably carry a boxing conversion; whether the code that consumes the list accepts that still has to be checked.

Turning the switch on does not convert an existing table. The same numbers are simply read as fractions from then on, and turning it off restores the old reading exactly. I think that is the right behaviour for a switch, but it would surprise someone who expects a conversion, so the description shown to the user says it plainly.

The two new fields carry BJV names of their own and no existing name changes, so saved data without them should load with the switch off and the default reference; I would still confirm that with an older file. The reference is in N/m², the same unit as the limits, and the load the caller passes is probably in that unit too. It has to be, for the ratio to mean anything.

Tests should first pin the off state: a table with a slope gives the same C1 and gradient as a direct lookup. With the switch on, a table at (0, 3.0) and (1, 4.0) with the default reference must match an absolute table at (0, 3.0) and (14,000,000, 4.0), in value and gradient, at several loads, including one beyond the end. I would add a finite difference check on the gradient, a refused zero reference, a reset to the default, and the reported properties for constant, table and fractional table.

@@ -4,7 +4,9 @@
  * velocity and load intensity. Each Overridable getter writes its default and the shared Source
  * text as the calculated value before it returns the field. Each setter ends by calling OnChanged.
  * XKMT is where C1 is evaluated: it reads TKMT to choose between the constant and the table.
- * invalidReportableProperties follows the same choice, plus the clip flag.
+ * The load axis of the table is absolute load intensity, or, when NormaliseC1TableLoadIntensity is
+ * set, load intensity as a fraction of ReferenceLoadIntensity.
+ * invalidReportableProperties follows the same choices, plus the clip flag.
  */
 using CALLEMEX.Gears.Materials;
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
@@ -25,10 +27,19 @@
         /// fallback lookup table.
         /// </summary>
         private const double DefaultC1 = 3.239;
+        /// <summary>
+        /// Upper load intensity limit of the standard, in N/m². It is the calculated value of FKMT
+        /// and also of ReferenceLoadIntensity.
+        /// </summary>
+        private const double DefaultMaximumLoadIntensity = 14000000;
         [BJV("ISO14179C1SpecificationMethod")]
         private ISO14179Part1ConstantC1SpecificationMethod c1SpecificationMethod;
         [BJV("LoadIntensityFactorVsC1LookupTable")]
         private CEN c1LookupTable;
+        [BJV("NormaliseLoadIntensityInC1LookupTable")]
+        private bool normaliseC1TableLoadIntensity;
+        [BJV("ReferenceLoadIntensityForC1LookupTable")]
+        private Overridable<double> referenceLoadIntensity = new Overridable<double>();
         [BJV("Iso14179CoefficientOfFrictionConstantC1")]
         private Overridable<double> constantC1 = new Overridable<double>();
         [BJV("Iso14179CoefficientOfFrictionLoadIntesityExponent")]
@@ -113,8 +124,18 @@
                 // The table is read through C1LookupTable, so a missing or short table is rebuilt
                 // before the axis labels are set on it.
                 var table = C1LookupTable;
-                table.TSDG = SCV.MU; // "K" as used in ISO/TR 14179-1:2001
-                table.MPUG = "Load Intensity (K)";
+                // The labels are set on every read, so they follow a change of
+                // NormaliseC1TableLoadIntensity.
+                if (NormaliseC1TableLoadIntensity)
+                {
+                    table.TSDG = SCV.VU; // K / reference K
+                    table.MPUG = "Load Intensity / Reference Load Intensity";
+                }
+                else
+                {
+                    table.TSDG = SCV.MU; // "K" as used in ISO/TR 14179-1:2001
+                    table.MPUG = "Load Intensity (K)";
+                }
                 table.JPUG = SCV.VU; // C1
                 table.EPUG = "C1";
                 return new KVP(table, false, false, true, null);
@@ -130,6 +151,50 @@
             }
         }
 
+        [SFL("Normalise Load Intensity In C1 Lookup Table?", new UVL[] { (UVL)304 })]
+        [Description("If selected, the load intensities in the C1 lookup table are read as fractions of the reference load intensity. Otherwise they are read as absolute load intensities. Changing this option does not convert the values already in the table.")]
+        public bool NormaliseC1TableLoadIntensity
+        {
+            get
+            {
+                return normaliseC1TableLoadIntensity;
+            }
+            set
+            {
+                // Only the reading of the table changes; the points in it are left as entered.
+                if (normaliseC1TableLoadIntensity == value) return;
+                normaliseC1TableLoadIntensity = value;
+                OnChanged();
+            }
+        }
+
+        [SFL("Reference Load Intensity", MeasurementType.MeasurementTypeLoadIntesity, new UVL[] { (UVL)304 })]
+        [Description("The load intensity that corresponds to a value of 1 on the load axis of the C1 lookup table when that axis is normalised. It must be greater than zero.")]
+        public Overridable<double> ReferenceLoadIntensity
+        {
+            get
+            {
+                // The default is the standard's upper limit, not the current value of FKMT, so
+                // overriding the clipping limit does not alter C1.
+                referenceLoadIntensity.SetCalculatedValue(DefaultMaximumLoadIntensity, Source.ToString());
+                return referenceLoadIntensity;
+            }
+            set
+            {
+                // The default is written first, so that a value without an override is judged on
+                // the default and can be used to go back to it.
+                value.SetCalculatedValue(DefaultMaximumLoadIntensity, Source.ToString());
+                // XKMT divides by the reference, so zero, negative and NaN values are ignored: the
+                // current reference stays and no change is raised.
+                if (!(OverridableBase<double>.TGUG(value) > 0)) return;
+                if (OverridableBase<double>.TRGT(referenceLoadIntensity, value))
+                {
+                    referenceLoadIntensity = value;
+                    OnChanged();
+                }
+            }
+        }
+
         [SFL("Constant C1", "C<sub>1</sub>", MeasurementType.MeasurementTypeDimensionless, new UVL[] { }, PropertyTraits = PropertyTraits.NeverShow)]
         public Overridable<double> UKMT
         {
@@ -277,7 +342,7 @@
             get
             {
                 // 14 N/mm² in SI units, which is 14,000,000 N/m².
-                maximumLoadIntensity.SetCalculatedValue(14000000, Source.ToString());
+                maximumLoadIntensity.SetCalculatedValue(DefaultMaximumLoadIntensity, Source.ToString());
                 return maximumLoadIntensity;
             }
             set
@@ -303,9 +368,21 @@
                     return OverridableBase<double>.TGUG(UKMT);
 
                 case ISO14179Part1ConstantC1SpecificationMethod.FunctionOfLoadIntensity:
-                    // The table is interpolated with Clip extrapolation for loads beyond its ends,
-                    // and XPUG fills in gradient.
-                    return C1LookupTable.XPUG(loadIntensity, MathUtility.ExtrapolationOptions.Clip, out gradient);
+                    // The table is interpolated with Clip extrapolation for loads beyond its ends.
+                    if (!NormaliseC1TableLoadIntensity)
+                    {
+                        // The axis is load intensity itself, so XPUG fills in gradient directly.
+                        return C1LookupTable.XPUG(loadIntensity, MathUtility.ExtrapolationOptions.Clip, out gradient);
+                    }
+
+                    // The axis is loadIntensity / reference, so the table is read at that ratio.
+                    double reference = OverridableBase<double>.TGUG(ReferenceLoadIntensity);
+                    double ratioGradient;
+                    double c1 = C1LookupTable.XPUG(loadIntensity / reference, MathUtility.ExtrapolationOptions.Clip, out ratioGradient);
+                    // XPUG gives the slope with respect to the ratio. The caller expects it with
+                    // respect to load intensity, and d(ratio)/d(loadIntensity) is 1 / reference.
+                    gradient = ratioGradient / reference;
+                    return c1;
 
                 default:
                     // Any other enum value throws the exception built by JMV.EG.
@@ -314,8 +391,9 @@
         }
 
         /// <summary>
-        /// Extends the base list with the C1 property of whichever method is not selected and, when
-        /// QKMT is false, the four limits.
+        /// Extends the base list with the C1 properties of whichever method is not selected, the
+        /// reference load intensity when the table is not read against it and, when QKMT is false,
+        /// the four limits.
         /// </summary>
         protected override IEnumerable<System.Linq.Expressions.Expression<GXL>> invalidReportableProperties
         {
@@ -328,7 +406,14 @@
                 if (TKMT != ISO14179Part1ConstantC1SpecificationMethod.Constant)
                     yield return () => UKMT;
                 if (TKMT != ISO14179Part1ConstantC1SpecificationMethod.FunctionOfLoadIntensity)
+                {
                     yield return () => DKMT;
+                    yield return () => NormaliseC1TableLoadIntensity;
+                }
+                // The reference is used only by a table with a normalised load axis.
+                if (TKMT != ISO14179Part1ConstantC1SpecificationMethod.FunctionOfLoadIntensity
+                    || !NormaliseC1TableLoadIntensity)
+                    yield return () => ReferenceLoadIntensity;
                 if (!QKMT)
                 {
                     yield return () => RKMT;
